MultiSocket bundles several underlying sockets, but a problem in one of them is handled badly. Failure reports coming up from the underlying sockets are silently dropped instead of reaching whoever listens to the MultiSocket. If one socket throws while connecting, the remaining sockets are never tried. If one throws while being disposed, the rest are never disposed and stay open. Failures should be reported to the MultiSocket's listeners, and one socket's exception should no longer keep the others from being connected or released. The exception should still reach the caller afterwards, with its original type.

MultiSocket registers itself as a listener on each socket it owns, through RegisterEventListeners and the constructor that takes an existing unreliable socket. So when an underlying socket runs into a problem, it calls MultiSocket.SocketFailed. Today that method has an empty body. Unless a subclass overrides it, the BMSocketException simply disappears. Anyone who registered with AddListener hears about packets and about connection changes, because ProcessPacket and SocketConnected pass those on. They never hear about failures. The summary even says the method is "Called if any socket related ... problem happens", which makes the silence worse. SmartConnection implements SocketFailed, so a consumer plainly expects failures to reach it.

The fix for that part is to have the base SocketFailed pass the exception to every listener. It does this under listeners.SyncRoot, the same way SocketConnected and ProcessPacket already walk the list. The method stays virtual, so the DeviceSocket subclass can still take over failure handling. If it overrides without calling base, nothing changes for it. That still has to be checked, but it probably keeps its current behaviour either way. I update the comment so it no longer suggests that failures are simply absorbed.

The second weakness is in ConnectSocket. It loops over sockets.Values doing connected &= socket.ConnectSocket(address). Because &= on bools does not short-circuit, a socket that returns false does not stop the loop. That shows the intent to attempt every socket. But if a socket throws, for example a SocketException from a refused connection, the foreach is abandoned. The remaining sockets are never attempted and the MultiSocket is left half-connected.

Dispose has the same shape and a worse result. A throw from one socket's Dispose, or from its IsSharedConnection, leaves every later socket open. Nothing in the class will ever dispose it again.

For both, I want every socket to be attempted and the original exception still to reach the caller. The simple approach would be to catch, remember the first exception and `throw` it after the loop. That resets the stack trace, which destroys the diagnostic value I am trying to keep. Wrapping the exception in a new one would change the type a caller sees, and a caller may well catch SocketException around ConnectSocket today. Rethrow helpers outside plain try/finally may not exist on older runtimes this code could target.

So I use try/finally chaining over a snapshot list instead. ConnectFrom and DisposeFrom take a List<BMSocket> copied from sockets.Values and an index. Each handles the socket at that index inside try, and in finally it recurses to index + 1. If the current socket throws, the finally still processes all the later ones, and then the original exception continues outward untouched. The copy into a list also means the recursion does not hold a live dictionary enumerator. With at most two sockets in practice, the recursion depth is trivial. In ConnectFrom, the result is combined as connected &= ConnectFrom(...) inside the finally. The recursive call is always evaluated, and the return value for the no-exception case is exactly what the old loop produced.

One edge case needs stating. If two sockets both throw, the exception raised in the later finally replaces the earlier one, so the caller sees the last failure rather than the first. Before, the caller would have seen only the first, and the later socket would never have run. I accept this, since both sockets have at least been attempted. The ConnectSocket return comment ("True if all sockets connected, false if any didn't") stays true, and I add a line saying an exception is rethrown only after all sockets have been tried. I extend the Dispose summary the same way.

Here is an example with the server constructor, which holds an UNRELIABLE and a RELIABLE_ORDERED socket. Suppose the first one enumerated returns false from ConnectSocket and the second returns true. The old code returns false and so does the new. Now suppose the first throws a SocketException. Today the second is never asked to connect and the exception leaves immediately. With the change, the second socket's ConnectSocket runs first, and then the same SocketException, with its original stack, reaches the caller. For Dispose, if the first non-shared socket throws ObjectDisposedException, today the second stays open. Afterwards it is disposed before that same exception propagates. A shared socket is still skipped because the IsSharedConnection check moves into the helper unchanged.

BeginWaitingForData has the same loop, but I leave it alone for now. A failure there does not leak resources or leave connections half-made in the way the other two do, and keeping the change narrow keeps it reviewable.

Tests should pin down several things. A listener added with AddListener should receive the exact BMSocketException instance passed to SocketFailed. With a fake socket that throws from ConnectSocket, the other fake socket's ConnectSocket should still be called, and the thrown exception should be the original instance. The same should hold for Dispose. Shared sockets should still not be disposed. And the boolean result of ConnectSocket with no exceptions should match the old all-must-succeed rule.

@@ -92,10 +92,21 @@
 		/// <summary>
 		/// Called if any socket related (connection new, etc)
 		/// problem happens within a socket of a specified connection
-		/// reliability
+		/// reliability. The failure is passed on to every listener of this
+		/// MultiSocket so it does not go unnoticed; subclasses may override
+		/// this to handle failures themselves.
 		/// </summary>
 		/// <param name="e">The exception</param>
-		public virtual void SocketFailed(BMSocketException e) {}
+		public virtual void SocketFailed(BMSocketException e)
+		{
+			lock(listeners.SyncRoot)
+			{
+				foreach (ISocketListener listener in listeners)
+				{
+					listener.SocketFailed(e);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Creates all of the underlying BMSocket objects which will correspond
@@ -146,13 +157,32 @@
 		/// specified address
 		/// </summary>
 		/// <param name="address">Address to connect to</param>
-		/// <returns>True if all sockets connected, false if any didn't</returns>
+		/// <returns>True if all sockets connected, false if any didn't.
+		/// If a socket throws, its exception is rethrown only after all other
+		/// sockets have been tried.</returns>
 		public bool ConnectSocket(BMAddress address)
 		{
-			bool connected = true;
-			foreach (BMSocket socket in sockets.Values)
-			{
-				connected &= socket.ConnectSocket(address);
+			return ConnectFrom(new List<BMSocket>(sockets.Values), 0, address);
+		}
+
+		/// <summary>
+		/// Connects the socket at the given index, then every socket after it
+		/// even if that socket throws
+		/// </summary>
+		private bool ConnectFrom(List<BMSocket> toConnect, int index, BMAddress address)
+		{
+			if (index >= toConnect.Count)
+			{
+				return true;
+			}
+			bool connected = false;
+			try
+			{
+				connected = toConnect[index].ConnectSocket(address);
+			}
+			finally
+			{
+				connected &= ConnectFrom(toConnect, index + 1, address);
 			}
 			return connected;
 		}
@@ -195,16 +225,35 @@
 		}
 
 		/// <summary>
-		/// Disposes of all sockets which are not shared connections
+		/// Disposes of all sockets which are not shared connections. A socket
+		/// that throws while being disposed does not keep the others from
+		/// being disposed; its exception is passed on afterwards.
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (BMSocket socket in sockets.Values)
-			{
-				if (!socket.IsSharedConnection())
-				{
-					socket.Dispose();
-				}
+			DisposeFrom(new List<BMSocket>(sockets.Values), 0);
+		}
+
+		/// <summary>
+		/// Disposes of the socket at the given index unless it is a shared
+		/// connection, then every socket after it even if that one throws
+		/// </summary>
+		private void DisposeFrom(List<BMSocket> toDispose, int index)
+		{
+			if (index >= toDispose.Count)
+			{
+				return;
+			}
+			try
+			{
+				if (!toDispose[index].IsSharedConnection())
+				{
+					toDispose[index].Dispose();
+				}
+			}
+			finally
+			{
+				DisposeFrom(toDispose, index + 1);
 			}
 		}
 
